Renaming a user-defined return-parameter step on an owner's outbound or inbound operation setting only half works. The record takes the new step description, but the setting's step list keeps the old one, so the operation-flow text still shows a name that no longer exists. Saving an existing record should bring its own step, and therefore the flow text, in line with the description, including for records that have already drifted apart. A description that another step of the same setting already uses should be refused with the message creation gives, and nothing should be saved.

Both save methods have an update path and a create path, chosen by looking up the DTO's GUID. The update path maps the DTO over the loaded record, fills in the standard fields and calls Update on it. That is all it does. The comment on the outbound side says so outright: the step list is left alone, and the flow text is still rebuilt after the commit.

That combination is the fault. The header says the parent setting's operation-flow text is rebuilt from the ordered step list, not from the udf records. A user-defined step's description therefore exists twice, once on the record and once on its step-list row, and only the first copy follows an update. The rebuild then faithfully produces a text from the stale copy.

Take an outbound setting whose user-defined step has code 210 and description "Weigh", and a save that sends "Weigh and label". Under the present lines the udf record ends up with "Weigh and label", the list row for 210 still says "Weigh", and the rebuilt flow says "Weigh" too. With the new lines the row for 210 is found, its text differs from the DTO's, and it is updated alongside the record, so the rebuild reads "Weigh and label".

The natural link between the two copies is the step code. On create the code is derived from the list's highest EXECUTE_STEP_SC plus 10, raised to 170 if it is lower, and the header describes the inserted row as a matching one. I prefer that to matching on the old description, because the description is exactly what has drifted for anyone who has already renamed a step. Matching on the old text would miss those rows for good.

The lookup must happen before the mapping. The DTO has its own EXECUTE_STEP_CODE, and mapping it over the record may replace the stored one. If a client sends an update without a sensible code, a lookup made afterwards would use the wrong key. So I read the row with the stored code first and only then let the mapping run as it does today. I do not change how the code itself is mapped, since that is a separate question about what an update may alter.

A small lookup method on each side turns the stored string into a number and searches the list. It gives no row when the string is not a whole number, and also when the code is below 170. The second condition matters: creation never hands out anything lower, so a lower code on a record cannot point to a row made for it here. A record whose code has become 0, for example, must not end up renaming one of the setting's ordinary steps.

I decide whether a rename is due by comparing the DTO's description with the list row, not with the udf record. For a normal rename the two comparisons agree. They differ for a record renamed earlier, where the record already says "Weigh and label" and the row still says "Weigh". Comparing with the row means that simply saving such a record again repairs the list and the flow text, without a separate data correction.

Once the list follows a rename, the duplicate rule has to follow as well. Creation refuses a description already present in the list with TradePartner_000008, while the update path currently accepts anything. If I carried the text over without a check, a step could be renamed to "Pack" beside another row called "Pack", a state creation is careful to prevent. The existing message fits the case, so I reuse it and need no new text.

Suppose the list holds "Pack" at 100 and the user-defined "Weigh" at 210, and the update sends "Pack". Today the record is saved as "Pack" and the list is untouched. With the new lines the row at 210 differs from the DTO, another row already has that text, and the method returns TradePartner_000008. The return stands before the mapping, so the loaded record has not been altered either, which is safer if it is being tracked.

The check runs only when the row's text would actually change. An edit to a button name on a step whose row already has the sent description passes through as it does now, even if older data happens to contain two rows with that same text. It also means the row needs no explicit exclusion of itself: when the check runs, its own text is by definition different. The one save newly refused without a fresh rename is a drifted record whose description belongs to another step, and there the clash is real.

A blank description is left out of the carry-over. Whatever the mapping does with a blank value on the record stays as it is, but copying it to the list would put a nameless step into the flow text. Likewise, if no row matches the code, the record is updated and the list is not touched, which is the present behaviour. I do not insert a missing row on update, because choosing a position for it is a decision that belongs to creation.

Reading the list moves from the create branch to just after the GUID lookup, so both branches share one result. Creation sees the same query with the same filter, only slightly earlier, and its code derivation and its own duplicate check are unchanged. An update now costs one extra read, which seems fair for a settings screen. The alternative of rebuilding the flow text from the udf records would leave the list itself wrong, and anything else that reads the list would probably still show the old name.

The two sides use different entity types, owner_op_setting_list and owner_rp_setting_list, and I keep the mirrored shape of the methods instead of adding a generic layer over them. The row update goes through the step list's own crud object and the same field-filling call as the record, ahead of the first commit, so record and row should be saved together. The header becomes incomplete, the comment on the outbound update path and the one saying duplicates are rejected only on create become false, and all three need rewording.

Tests should cover each side separately. A rename should change the record, its list row and the rebuilt text while the row keeps its sequence number and code. A rename to another step's description should return TradePartner_000008 and leave both copies as they were. A drifted record saved again with its current description should come back into line, and a save with a blank description, or with a stored code of 0, should leave every list row alone. Creation should still give 210 when the highest existing code is 200.

@@ -1,8 +1,9 @@
 /*
  * Saves a user-defined return-parameter setting for an owner's outbound operation setting
  * (SaveOpSettingUdf) or inbound one (SaveRpSettingUdf), and both methods follow the same path.
- * Each rejects a button-name clash, then either updates the record found by the DTO's GUID or
- * creates one, deriving its step code and inserting a matching step-list row at sequence 10. It
+ * Each rejects a button-name clash, then either updates the record found by the DTO's GUID, with
+ * a changed step description carried over to its step-list row, or creates one, deriving its
+ * step code and inserting a matching step-list row at sequence 10. It
  * commits, re-resolves its crud objects from a new container, rebuilds the parent setting's
  * operation-flow text from the ordered step list, and commits again. The class's unity field is
  * shared and is replaced partway through each call.
@@ -95,25 +96,48 @@
             // The lookup by the DTO's GUID decides between update and create. The clash check
             // above skipped the record with this same GUID.
             var udfsettingModel = udfcrud.GetByID(opudfDto.GUID);
+            // Both paths need the step list: update to find the record's own row, create to derive
+            // the new code and position.
+            List<owner_op_setting_list> opList = oplistcrud.GetByQuery(q => q.OOPS_GUID == oopsguid, true).ToList();
             if (udfsettingModel != null)
             {
-                // The update path maps the DTO over the loaded entity and leaves the step list and
-                // sequence numbers alone. The flow text is still rebuilt after the commit.
+                // The row is looked up by the stored step code, before the mapping below can
+                // overwrite that code.
+                var stepRow = FindOpSettingUdfStep(opList, udfsettingModel.EXECUTE_STEP_CODE);
+                // Comparing with the list row also catches records renamed earlier whose row
+                // still has the old text. A blank description is never carried over.
+                bool renamed = stepRow != null
+                    && !string.IsNullOrEmpty(opudfDto.EXECUTE_STEP_DESCR)
+                    && stepRow.EXECUTE_STEP_DESCR != opudfDto.EXECUTE_STEP_DESCR;
+                // The record's own row has a different text here, so any match is another step.
+                if (renamed && opList.Any(p => p.EXECUTE_STEP_DESCR == opudfDto.EXECUTE_STEP_DESCR))
+                {
+                    return C.R("TradePartner_000008");
+                }
+
+                // The update path maps the DTO over the loaded entity. Sequence numbers stay as
+                // they are, and the flow text is rebuilt after the commit.
                 WmsAutoMapper.Mapper.Map(opudfDto, udfsettingModel);
                 AutoFillModelData(udfsettingModel);
                 udfcrud.Update(udfsettingModel);
+                if (renamed)
+                {
+                    // The flow text is built from the step list, so the row must follow.
+                    stepRow.EXECUTE_STEP_DESCR = opudfDto.EXECUTE_STEP_DESCR;
+                    AutoFillModelData(stepRow);
+                    oplistcrud.Update(stepRow);
+                }
             }
             else
             {
-                List<owner_op_setting_list> opList = oplistcrud.GetByQuery(q => q.OOPS_GUID == oopsguid, true).ToList();
                 // The code is one step past the highest existing code: if the maximum
                 // EXECUTE_STEP_SC is 200, the new code is 210. It is set on the DTO before mapping
                 // so the new entity carries it.
                 opudfDto.EXECUTE_STEP_CODE = (decimal)(opList.Max(p => p.EXECUTE_STEP_SC)+ 10 );
                 // Floor of 170: a maximum of 150 would give 160, which is raised to 170.
                 if (opudfDto.EXECUTE_STEP_CODE < 170) { opudfDto.EXECUTE_STEP_CODE = 170; }
-                // A step description that already exists in the list is rejected only on create,
-                // and before anything is written.
+                // A new step may not reuse a description that already exists in the list. As on
+                // the update path, this is rejected before anything is written.
                 var udfop = opList.FirstOrDefault(p => p.EXECUTE_STEP_DESCR == opudfDto.EXECUTE_STEP_DESCR);
                 if (udfop != null)
                     return C.R("TradePartner_000008");
@@ -189,6 +213,21 @@
             // runs, but nothing new is pending. An empty string signals success.
             unity.CR(_unitofWork).Commit(true);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 按步骤代码查找返回参数设置对应的出库操作步骤
+        /// </summary>
+        private static owner_op_setting_list FindOpSettingUdfStep(List<owner_op_setting_list> opList, string stepCode)
+        {
+            // User-defined steps are never created with a code below 170, so a lower code must not
+            // lead to one of the ordinary steps.
+            int code;
+            if (!int.TryParse(stepCode, out code) || code < 170)
+            {
+                return null;
+            }
+            return opList.FirstOrDefault(p => p.EXECUTE_STEP_SC == code);
         }
 
         /// <summary>
@@ -225,15 +264,33 @@
 
             // The GUID lookup picks update or create, as on the outbound side.
             var udfsettingModel = udfcrud.GetByID(rpudfDto.GUID);
+            List<owner_rp_setting_list> rpList = rplistcrud.GetByQuery(q => q.ORPS_GUID == orpsguid, true).ToList();
             if (udfsettingModel != null)
             {
+                // As in the outbound method, the record's own row is found by the stored code
+                // before the mapping, and only a non-blank, different description is carried over.
+                var stepRow = FindRpSettingUdfStep(rpList, udfsettingModel.EXECUTE_STEP_CODE);
+                bool renamed = stepRow != null
+                    && !string.IsNullOrEmpty(rpudfDto.EXECUTE_STEP_DESCR)
+                    && stepRow.EXECUTE_STEP_DESCR != rpudfDto.EXECUTE_STEP_DESCR;
+                // A description held by another step is refused before any write.
+                if (renamed && rpList.Any(p => p.EXECUTE_STEP_DESCR == rpudfDto.EXECUTE_STEP_DESCR))
+                {
+                    return C.R("TradePartner_000008");
+                }
+
                 WmsAutoMapper.Mapper.Map(rpudfDto, udfsettingModel);
                 AutoFillModelData(udfsettingModel);
                 udfcrud.Update(udfsettingModel);
+                if (renamed)
+                {
+                    stepRow.EXECUTE_STEP_DESCR = rpudfDto.EXECUTE_STEP_DESCR;
+                    AutoFillModelData(stepRow);
+                    rplistcrud.Update(stepRow);
+                }
             }
             else
             {
-                List<owner_rp_setting_list> rpList = rplistcrud.GetByQuery(q => q.ORPS_GUID == orpsguid, true).ToList();
                 // Same derivation as outbound: the highest existing code plus 10, raised to at
                 // least 170.
                 rpudfDto.EXECUTE_STEP_CODE = (decimal)(rpList.Max(p => p.EXECUTE_STEP_SC) + 10);
@@ -310,5 +367,19 @@
             // succeeded.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 按步骤代码查找返回参数设置对应的入库操作步骤
+        /// </summary>
+        private static owner_rp_setting_list FindRpSettingUdfStep(List<owner_rp_setting_list> rpList, string stepCode)
+        {
+            // Same lower limit as on the outbound side: codes below 170 are not user-defined.
+            int code;
+            if (!int.TryParse(stepCode, out code) || code < 170)
+            {
+                return null;
+            }
+            return rpList.FirstOrDefault(p => p.EXECUTE_STEP_SC == code);
+        }
     }
 }
